When something goes wrong inside the game, the test harness reports a different failure from the real one. An exception thrown by the game loses its stack trace on the way out, so it seems to come from the harness. A misspelled method name gives a bare NullReferenceException. A wrong type asked of a field gives an unnamed cast error. A game that fails to start leaves its form and temp folder behind. Cleanup can also throw over a test's own failure. The harness should surface the game's real exception and name what it could not find.

The harness reaches into the form by reflection, so nearly every failure in a test passes through `Call`, `Get` or the constructor before it reaches xUnit. Those paths decide what the test report says. Today several of them replace the real cause with a secondary one.

The worst is in `Call`. It invokes the method, catches `TargetInvocationException` and does `throw e.InnerException`. Rethrowing an exception object that way resets its stack trace to the throw site. Suppose `gameTimer_Tick` fails with, say, an index out of range deep inside the game. The report then shows the exception as thrown from `Game.Call`, called from `Tick`, and the game's own frames are gone. That is exactly the information a failing test needs. The fix is to rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original trace and appends the rethrow point. It needs `System.Runtime.ExceptionServices` imported. The trailing `throw;` after it exists only to satisfy the compiler's flow analysis.

The method lookup has a second problem. `typeof(ResidentEvilWM).GetMethod(name, All)` returns null when nothing has that name, and `.Invoke` on null gives a NullReferenceException from inside `Call`. A call such as `Call("refreshZon")` would therefore fail as a null dereference in the harness. The field path already handles this properly: `Field` throws `MissingFieldException(name)`. Methods should fail the same way, with the type, the name and how many arguments were passed.

`GetMethod` by name alone also throws `AmbiguousMatchException` as soon as the game has two overloads with that name. I could look up by argument types instead. But `Tick` passes a null sender to `gameTimer_Tick`, and a null has no type to match on. Matching by name and parameter count handles that. It resolves every call the tests make today: `refreshZone` with none, `OnKeyDown` and `OnKeyUp` with one, `gameTimer_Tick` with two, `loadLevel` with three, `initUnit` with four. If two methods still share a name and a count, the helper throws an `AmbiguousMatchException` that names them. I walk `GetMethods(All)`, which, like `GetMethod`, lists an override such as `OnKeyDown` once and not alongside the base version. So the key helpers resolve to the same method as before. One more detail: `params` lets a caller pass a null array, and `Invoke` accepts that for a parameterless method, so I count a null array as zero arguments rather than dereferencing it.

I keep the lookup outside the try. A missing method is then a harness error thrown directly, not something that could ever be confused with an exception from inside the game.

`Get<T>` casts `(T)Get(name)`. Asking for the wrong type raises an InvalidCastException that does not say which field it was. Asking for a value type when the field holds null raises a NullReferenceException, which looks like a bug in the test. Wrapping the cast turns both into an InvalidCastException naming the field, the type it actually holds (or null), and the type asked for, with the original as inner exception. A successful cast returns exactly what it returns today, so callers like `Get<REMenu[]>("menus")` and `Get<Unit[]>("unitList")` see no difference. I leave `Int` alone. `Convert.ToInt32` already names nothing, but it is only used on numeric fields, and changing it is not needed for this.

The constructor is the next gap. It creates a temp folder, sets `applicationDirectory` and calls `Form.run()`. If `run` throws, or if `Set` throws `MissingFieldException`, the constructor never finishes. Then `using (var g = new Game()...)` never has an instance to dispose, so the form stays alive and the `rewm-` folder stays in the temp directory. With the whole body inside a try, a failure calls `Dispose` and then rethrows with `throw;`. That keeps the original exception and its trace, because it was thrown in another method. The `Dispose` call sits in its own empty catch, because any error from cleaning up a game that never started is less useful than the reason it did not start.

There is an ordering detail there. `ownDir` was set before `Dir` was created. If `Directory.CreateDirectory` itself failed, `ownDir` would be true with `Dir` still null. I set `Dir` first and `ownDir` right after it. Then a failed creation leaves `ownDir` false, and cleanup never tries to delete a null path. The readonly fields may still be assigned inside the try, since it is still the constructor body. With `useBaseDir` the folder branch is skipped as before, `Dir` stays null and `ownDir` stays false.

`Dispose` has two ways to mask a failure. If `Form.Dispose()` throws, the folder is never deleted, so I move the deletion into a finally. The delete catches only `IOException`, but `Directory.Delete` on Windows reports a read-only file or some access denials as `UnauthorizedAccessException`. A game that writes its records and a test that fails mid-way can plausibly leave exactly that. In a using block, an exception from `Dispose` replaces the test's own exception, so the test would report a cleanup error instead of its assertion. Catching `UnauthorizedAccessException` as well closes that. I do not swallow everything there: an unexpected exception type from the delete still means something is wrong with the harness.

Two concrete cases. `Call("refreshZon")` today throws NullReferenceException with `Game.Call` on top of the trace. Afterwards it throws MissingMethodException with "ResidentEvilWM.refreshZon taking 0 arguments". `Get<int>("curDialogue")` with no dialogue open today throws a bare NullReferenceException. Afterwards it throws InvalidCastException "Field curDialogue holds null, not Int32". The normal paths are unchanged: `Tick`, `Press`, `Release`, `Place`, `Spawn`, `InLevel` and `CloseTexts` all still go through `Call`, which finds the same method and passes the same arguments.

Nothing else in the file needs to change. `Field`, `Set`, the player accessors and the scripted helpers already fail with a name or work on values the game hands back. The class comment about `OnKeyDown`/`OnKeyUp` stays true.

A test for this belongs beside the others. Calling a name that does not exist should raise MissingMethodException, not NullReferenceException. A game call that throws should keep a stack trace that includes the game method's frame. Creating a `Game` whose `Set("applicationDirectory", ...)` succeeds but whose `run` fails is hard to arrange without touching the game, so the folder cleanup is probably best checked by hand for now. The existing suites, which call these helpers in almost every test, also pin down that successful paths behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,26 +22,57 @@
 		/// <param name="dir">Record folder; null makes a fresh temp folder. useBaseDir keeps the
 		/// program folder (where the constructor reads the options record).</param>
 		public Game(string dir = null, bool useBaseDir = false) {
-			if (!useBaseDir) {
-				ownDir = dir == null;
-				Dir = dir ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rewm-" + Guid.NewGuid().ToString("N"))).FullName;
-				Set("applicationDirectory", Dir + Path.DirectorySeparatorChar);
+			try {
+				if (!useBaseDir) {
+					Dir = dir ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rewm-" + Guid.NewGuid().ToString("N"))).FullName;
+					ownDir = dir == null;
+					Set("applicationDirectory", Dir + Path.DirectorySeparatorChar);
+				}
+				Form.run();
+			} catch {
+				// A game that fails to start is never disposed by the test's using block: clean up
+				// here, and let nothing in the clean-up replace the failure itself.
+				try { Dispose(); } catch { }
+				throw;
 			}
-			Form.run();
 		}
 
 		public object Get(string name) => Field(name).GetValue(Form);
-		public T Get<T>(string name) => (T)Get(name);
+		public T Get<T>(string name) {
+			object value = Get(name);
+			try {
+				return (T)value;
+			} catch (Exception e) when (e is InvalidCastException || e is NullReferenceException) {
+				throw new InvalidCastException("Field " + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name, e);
+			}
+		}
 		public int Int(string name) => Convert.ToInt32(Get(name));
 		public void Set(string name, object value) => Field(name).SetValue(Form, value);
 		public object Call(string name, params object[] args) {
+			MethodInfo method = Method(name, args == null ? 0 : args.Length);
 			try {
-				return typeof(ResidentEvilWM).GetMethod(name, All).Invoke(Form, args);
+				return method.Invoke(Form, args);
 			} catch (TargetInvocationException e) {
-				throw e.InnerException;
+				// Rethrown as thrown inside the game, so the failure points at the game's own line.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 		FieldInfo Field(string name) => typeof(ResidentEvilWM).GetField(name, All) ?? throw new MissingFieldException(name);
+		/// <summary>The method of that name taking that many arguments; overloads are told apart by
+		/// count, since a null argument (the timer's sender) has no type to match.</summary>
+		MethodInfo Method(string name, int count) {
+			MethodInfo found = null;
+			foreach (MethodInfo m in typeof(ResidentEvilWM).GetMethods(All)) {
+				if (m.Name == name && m.GetParameters().Length == count) {
+					if (found != null) {
+						throw new AmbiguousMatchException(typeof(ResidentEvilWM).Name + "." + name + " has more than one overload taking " + count + " arguments");
+					}
+					found = m;
+				}
+			}
+			return found ?? throw new MissingMethodException(typeof(ResidentEvilWM).Name + "." + name + " taking " + count + " arguments");
+		}
 
 		public Player P => Get<Player>("player");
 		public Unit Hero => P.unit;
@@ -124,9 +156,14 @@
 		}
 
 		public void Dispose() {
-			Form.Dispose();
-			if (ownDir) {
-				try { Directory.Delete(Dir, true); } catch (IOException) { }
+			try {
+				Form.Dispose();
+			} finally {
+				if (ownDir) {
+					// A record still held open or marked read-only must not turn a test's own failure
+					// into an error from the clean-up.
+					try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+				}
 			}
 		}
 	}
